A facility row that cannot be saved properly gives no sign of it until the save. FacilityShortName accepts text longer than its 15-character column, CreateDate and UpdateDate accept dates that a SQL Server DateTime column cannot hold, and TourGenFacilityTvRecId stays 0 when nobody sets it. Bound forms and grids should be able to ask the object what is wrong, per property and for the whole row, through the framework's standard data-binding error support. Assignments must keep working as they do now, with nothing newly refused or altered, and no extra public properties should appear on the class.

The class is a plain LINQ to SQL mapping. Its header says that each setter compares, raises PropertyChanging, writes and raises PropertyChanged, and the class declares only the two notification interfaces. So an object can say that something has changed, but it has no way to say that what it now holds does not fit the table.

The short name is the clearest case. The mapping declares NVarChar(15), and the comment above the property admits that the setter makes no length check and that any limit is left to the database at save time. A user who types too much therefore hears about it only at the save, when the error is hard to tie back to one field of one row.

The dates have a similar gap that nobody has written down. CreateDate and UpdateDate are nullable DateTime values mapped to a DateTime column. The .NET type starts at year 1, while the SQL Server type starts on 1 January 1753. A null is fine, but default(DateTime), which is what an uninitialised non-nullable variable carries, goes into the property and then fails on the way to the column.

The third case is the required integer. Its field is a plain int because the column is NOT NULL, and the field comment says that a new object carries 0 until a caller sets it. The database cannot notice the omission by the NOT NULL rule, because 0 is a value. I treat 0 as not set. It is probably never a real record id, but that is an inference, and it is worth checking against existing rows.

The way out that first suggests itself is to throw from the setters. I reject it. LINQ to SQL fills objects through the Storage fields, so loading would survive, but any code that assigns a long name today and shortens it before saving would begin to fail. Truncating silently is worse, since it changes the user's text without telling anyone. Reporting leaves every assignment as it is.

IDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports for the notification interfaces, and Windows Forms and other binding layers already look for it. Its indexer answers for one property and its Error member answers for the row, which are exactly the two questions a grid asks. A validation interface of my own would need glue in every form.

I implement both members explicitly. A public Error property would turn up as a column in grids that generate their columns, and in serializers that walk public properties, and neither is wanted on a row object. Explicit members are reached only through the interface, so code that wants to check an object before saving casts it first. That small inconvenience seems a fair price for an unchanged public surface.

Take a short name of "Outdoor swimming pool", which is 21 characters. Under the present code the assignment succeeds and nothing on the object indicates trouble. Afterwards the assignment still succeeds, and asking for the FacilityShortName error gives "FacilityShortName holds 21 characters but the column takes 15." A name of exactly 15 characters gives an empty string, because the comparison is strictly greater than the limit, and a null name is accepted because the column allows null.

Now take a new object whose CreateDate is set to default(DateTime) and whose record id is left alone. Today it looks as healthy as any other. With the change, the row summary reads "TourGenFacilityTvRecId has not been set. CreateDate must not be earlier than 1753-01-01." The two messages are joined by a space in a fixed order, so the text does not depend on which property was assigned first. 1753-01-01 itself passes.

I take the date bound from SqlDateTime.MinValue instead of typing the date, so the rule names the type it comes from. The messages are formatted with the invariant culture, because a culture with another calendar would otherwise print a different year for the same day. I check only the lower bound; the upper ends of the two types both lie in the last second of the year 9999, and I see no realistic path to a mistake there.

I deliberately leave some things out. DispNo is already a short for a SmallInt column, so every value it can hold fits, and a negative number may be somebody's way of sorting an entry first. The generated key is 0 on every new object by design, so reporting it would be noise. I also do not compare UpdateDate with CreateDate: a rule over two properties would change one property's error when the other is assigned, and the notification would name the wrong one.

Keeping each rule to one property means the existing events suffice. When a name is corrected, PropertyChanged names FacilityShortName, and a bound control can ask for that same error again. Nothing new has to be raised. The one visible effect is that layers which honour the interface will start to show messages, including one for the missing id on a freshly added row. That is the purpose, but any screen bound to this type should be looked at. The data context exposes the class as a Table, and that keeps compiling because the type only gains an interface.

The limit of 15 now stands both in the mapping attribute and in a constant, so the two can drift apart. Reading it back from the attribute by reflection would avoid that, but parsing a DbType string is heavy for one column. I put a remark at the constant and another at the property instead. The existing property comment claims that the limit appears only in the mapping, so it has to be reworded, and the header should mention the new duty.

Tests should pin the boundaries: names of 15 and 16 characters and null, the dates 1752-12-31 and 1753-01-01 and null, and an id of 0 against 1. They should also check that an unknown or null property name yields an empty string, that a sound object has an empty row summary, that several faults appear in the fixed order, and that assigning an overlong name still stores the whole text and raises its events. None of this needs a database.

@@ -4,26 +4,55 @@
  * display number, a Bit display flag and create and update audit values. Each setter compares,
  * raises PropertyChanging, writes, then raises PropertyChanged, so a change tracker can record the
  * old value before it is replaced. Only the key is filled automatically, on insert.
+ * Through IDataErrorInfo an object also tells bound controls which of its values the table cannot
+ * take or still lacks. This only reports: no setter refuses a value because of it, and saving does
+ * not consult it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 
 namespace Sydenor.CmsB2C.Dal
 {
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TV_TourGenFacility")]
-public class TV_TourGenFacility : INotifyPropertyChanging, INotifyPropertyChanged
+public class TV_TourGenFacility : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
+	/// <summary>
+	/// Must follow the length in the DbType of FacilityShortName.
+	/// </summary>
+	private const int FacilityShortNameMaxLength = 15;
+	
+	/// <summary>
+	/// The first day a DateTime column can hold, 1 January 1753; default(DateTime) lies before it.
+	/// </summary>
+	private static readonly DateTime earliestColumnDate = SqlDateTime.MinValue.Value;
+	
+	/// <summary>
+	/// The columns that can be in error, in the order in which the row's summary names them. Each
+	/// needs a case in GetColumnError.
+	/// </summary>
+	private static readonly string[] checkedColumns = new string[]
+	{
+		"TourGenFacilityTvRecId",
+		"FacilityShortName",
+		"CreateDate",
+		"UpdateDate"
+	};
+	
 	private int _TourGenFacilityId;
 	
 	/// <summary>
-	/// Declared NOT NULL, so it is a plain int; a new object carries 0 here until a caller sets it.
+	/// Declared NOT NULL, so it is a plain int; a new object carries 0 here until a caller sets it,
+	/// and 0 is therefore reported as not set.
 	/// </summary>
 	private int _TourGenFacilityTvRecId;
 	
@@ -86,8 +115,10 @@
 	}
 	
 	/// <summary>
-	/// The setter does no length check; the 15-character limit appears only in the mapping, so a
-	/// longer string is accepted here and any limit is left to the database at save time.
+	/// The setter does no length check, so a string longer than the 15 characters of the mapping is
+	/// accepted here and any refusal is left to the database at save time. Until then the object
+	/// reports the excess as an error of this property. A change of the length below must be
+	/// repeated in FacilityShortNameMaxLength.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FacilityShortName", DbType="NVarChar(15)")]
 	public string FacilityShortName
@@ -151,6 +182,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The column starts at 1753 while the .NET type starts at year 1; an earlier date is accepted
+	/// here but reported as an error.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="DateTime")]
 	public System.Nullable<System.DateTime> CreateDate
 	{
@@ -187,6 +222,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Has the same lower bound as CreateDate. The two dates are not compared with each other.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate", DbType="DateTime")]
 	public System.Nullable<System.DateTime> UpdateDate
 	{
@@ -223,6 +261,79 @@
 		}
 	}
 
+	/// <summary>
+	/// The messages of all columns in error, joined by a space; empty when nothing is wrong.
+	/// Explicit, so that it does not show up as a column in generated grids.
+	/// </summary>
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return String.Join(" ", errors.ToArray());
+		}
+	}
+	
+	/// <summary>
+	/// The message for one property; empty when it is sound or has no rule.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			return this.GetColumnError(columnName);
+		}
+	}
+	
+	/// <summary>
+	/// Each rule looks at one property only, so the PropertyChanged event of that property is
+	/// enough to tell a listener when to ask again.
+	/// </summary>
+	private string GetColumnError(string columnName)
+	{
+		switch (columnName)
+		{
+			case "TourGenFacilityTvRecId":
+				if ((this._TourGenFacilityTvRecId == 0))
+				{
+					return columnName + " has not been set.";
+				}
+				break;
+			case "FacilityShortName":
+				// Null is allowed by the column.
+				if (((this._FacilityShortName != null) && (this._FacilityShortName.Length > FacilityShortNameMaxLength)))
+				{
+					return String.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters but the column takes {2}.", columnName, this._FacilityShortName.Length, FacilityShortNameMaxLength);
+				}
+				break;
+			case "CreateDate":
+				return GetDateError(columnName, this._CreateDate);
+			case "UpdateDate":
+				return GetDateError(columnName, this._UpdateDate);
+		}
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// The invariant culture keeps the year in the message free of local calendars.
+	/// </summary>
+	private static string GetDateError(string columnName, System.Nullable<System.DateTime> value)
+	{
+		if ((value.HasValue && (value.Value < earliestColumnDate)))
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} must not be earlier than {1:yyyy-MM-dd}.", columnName, earliestColumnDate);
+		}
+		return String.Empty;
+	}
+
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
